Every log channel has to be configured on its own today. Setting "Net" to Warning does nothing for "Net.Http" or "Net.Http.Cache", which still log at Debug and without prefixes until each is named separately. That makes it tedious to quiet or label a whole area, and a channel added later is easily missed. Please let dotted channel names inherit: a channel with no level or prefixes of its own should use those of its nearest configured parent, each setting independently. A channel's own setting must still win, and settings for the null channel must stay with that channel alone.

The level lookup is an exact match. GetLevel takes the channel name, swaps null for the empty string, asks the levels dictionary for that key and answers Level.Debug when nothing is there. Write does the same with the prefixes dictionary and ends up with the default flags value on a miss. Neither lookup knows that "Net.Http" has anything to do with "Net", so configuring an area means naming every channel in it.

A concrete case shows the gap. After SetLevel(Level.Warning, "Net"), GetLevel("Net.Http") looks for the key "Net.Http", misses, and returns Level.Debug. An Info message on "Net.Http" is therefore compared against Debug and, assuming the enum runs upwards from Debug as the comparison suggests, gets written. With the new lookup the miss on "Net.Http" leads to a second try on "Net", GetLevel returns Level.Warning, and the same Info message is dropped before its text is built.

The rule I want is simple: try the full name, then cut the name at its last dot and try again, until something is found or no parent is left. I put that in one private generic method, FindSetting, which takes the dictionary, the channel and the fallback value. Levels and prefixes need identical behaviour, and two hand-written loops would invite them to drift apart.

Resolving at read time is better than pushing values down when they are set. SetLevel could walk the dictionary and overwrite every key below the given name, but it would only reach channels that already have an entry, and a channel first used later would still report Debug. It would also make the result depend on the order of the calls, and an explicit setting on a child could be lost. With lookup at read time, the setters store exactly what they store today and the order does not matter.

Matching on the start of the string is tempting too, but it is wrong: "Network" starts with "Net" without belonging to it. Cutting at dots means "Network" has no dot to cut and goes straight to the fallback, while "Net.Http.Cache" tries itself, then "Net.Http", then "Net".

The two settings resolve separately. Suppose "Net" has level Warning and "Net.Http" has only Prefixes.Name. For "Net.Http.Cache" the level search passes over "Net.Http", which has no level entry, and finds Warning on "Net"; the prefix search stops at "Net.Http" and finds Name. Today that channel gets Debug and no prefixes. An explicit empty prefixes value on a child is still an entry, so it stops the search and gives a way to opt out of a parent's prefixes. Setting Debug on a child does the same for levels.

The null channel needs care, because its key is the empty string. It would be possible to treat it as the root of all names, but then a call such as SetLevel(Level.Error, null), which today affects only messages without a channel, would silence every unset channel in the program. I keep it apart. The loop stops when the last dot is at position 0 or absent, so a name such as ".Http" is never cut down to the empty string and cannot pick up the null channel's setting by accident. A doubled dot is harmless: "Net..Http" tries "Net." and then "Net".

Write currently takes the lock twice, once inside GetLevel and once for the prefixes, so another thread can change settings between the two. Since both lookups are being replaced anyway, I do them inside one lock, with the early return for a filtered level in the same block. The message function still runs only after the level check, and it still runs outside the lock, which matters because it is the caller's code and could itself log or take time.

The cost is some extra work for dotted channels that have no entry of their own: one dictionary probe and one short substring per parent. A channel with its own entry is found on the first probe, as now, and an undotted one never goes further than that. I considered remembering resolved values, but every setter would then have to clear them, and that is more machinery than a handful of short strings justifies.

No public signature changes, so the static ILogsImpl instance and the transient container registration keep working as they are. Since the dictionaries are instance fields, inheritance applies within one logger object only, as settings already do. The visible difference is for programs that already use dotted names and configure a parent: their unset children now follow it. That is the point of the change, but existing dotted channel names should be checked for it. The comments that describe Debug as the answer for any unset channel also need to mention parents.

Tests should pin GetLevel for a child of a configured parent, for a grandchild with an unset middle name, and for a child with its own level set both before and after the parent's. They should also check that "Network" ignores "Net", that ".Http" and "Net" ignore a level set for null, and that level and prefixes can come from different parents. A capturing writer together with a message function that counts its calls would confirm that an inherited level drops the message without building it.

@@ -2,7 +2,8 @@
  * Per-channel logger. Each level method wraps its text in a function and passes it to Write, which
  * drops messages below the channel's level, adds the prefixes chosen for that channel and hands
  * the line to the writer. Channel settings live in two dictionaries keyed by channel name, with a
- * null channel using the empty-string key.
+ * null channel using the empty-string key. Dots in a channel name separate it from its parents, so
+ * "Net.Http" takes any setting it lacks from "Net".
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,11 @@
 namespace Cyrodor.UI.Logging
 {
     /// <summary>
-    /// Writes messages at or above the channel's level (Debug unless set) through the writer
-    /// delegate (the console unless set), with the channel's prefixes.
+    /// Writes messages at or above the channel's level (Debug unless set for the channel or a
+    /// parent) through the writer delegate (the console unless set), with the channel's prefixes.
+    /// A channel named "Net.Http.Cache" has the parents "Net.Http" and "Net", and the nearest one
+    /// with a setting supplies it. Level and prefixes are looked up separately, so they may come
+    /// from different parents.
     /// </summary>
     public class LogsImpl : ILogsImpl
     {
@@ -28,12 +32,15 @@
 
         public void Error(Func<string> messageFunction, string channel) => Write(Level.Error, messageFunction, channel);
 
+        /// <summary>
+        /// Returns the level in effect for the channel, which may come from one of its parents.
+        /// </summary>
         public Level GetLevel(string channel)
         {
             lock (levels)
             {
-                // Channels never set report Debug.
-                return levels.TryGetValue(channel ?? string.Empty, out Level level) ? level : Level.Debug;
+                // Channels never set, and with no parent set, report Debug.
+                return FindSetting(levels, channel, Level.Debug);
             }
         }
 
@@ -41,6 +48,10 @@
 
         public void Info(Func<string> messageFunction, string channel) => Write(Level.Info, messageFunction, channel);
 
+        /// <summary>
+        /// Sets the level of the channel and of every channel below it that has no nearer level.
+        /// A level set for the null channel applies to that channel only.
+        /// </summary>
         public void SetLevel(Level level, string channel)
         {
             lock (levels)
@@ -49,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the prefixes of the channel and of every channel below it that has no nearer
+        /// prefixes. Setting an empty value on a channel stops it from using its parent's.
+        /// </summary>
         public void SetVerbose(Prefixes prefixes, string channel)
         {
             lock (levels)
@@ -69,17 +84,18 @@
 
         private void Write(Level level, Func<string> messageFunction, string channel)
         {
-            // The message is only built when the channel logs at this level.
-            if (level < GetLevel(channel))
-            {
-                return;
-            }
             Prefixes channelPrefixes;
+            // One lock for both lookups, so level and prefixes belong to the same moment.
             lock (levels)
             {
-                // A channel with no prefixes set gets the default flags value, so no prefix is
-                // added and the line is the bare message.
-                prefixes.TryGetValue(channel ?? string.Empty, out channelPrefixes);
+                // The message is only built when the channel logs at this level.
+                if (level < FindSetting(levels, channel, Level.Debug))
+                {
+                    return;
+                }
+                // With no prefixes set on the channel or a parent this is the default flags
+                // value, so no prefix is added and the line is the bare message.
+                channelPrefixes = FindSetting(prefixes, channel, default(Prefixes));
             }
             string text = string.Empty;
             // Prefixes always appear in the order time, name, level, thread id; with Name and
@@ -94,6 +110,30 @@
             writer?.Invoke(text + messageFunction());
         }
 
+        /// <summary>
+        /// Finds the setting of the channel or of its nearest parent that has one, or returns the
+        /// fallback. The caller must hold the lock on levels.
+        /// </summary>
+        private static T FindSetting<T>(Dictionary<string, T> settings, string channel, T fallback)
+        {
+            string name = channel ?? string.Empty;
+            while (true)
+            {
+                if (settings.TryGetValue(name, out T setting))
+                {
+                    return setting;
+                }
+                // A leading dot has no parent before it; cutting there would give the empty
+                // string, which is the key of the null channel.
+                int dot = name.LastIndexOf('.');
+                if (dot <= 0)
+                {
+                    return fallback;
+                }
+                name = name.Substring(0, dot);
+            }
+        }
+
         private readonly Dictionary<string, Level> levels = new Dictionary<string, Level>();
         private readonly Dictionary<string, Prefixes> prefixes = new Dictionary<string, Prefixes>();
         private Action<string> writer = Console.WriteLine;
